A ship evading a missile treats it the same whether it is far off or about to hit. It picks a loose course somewhere away from the missile and may hold it for a thousand updates or more, so the final seconds often look passive. Pilots should be able to react to an imminent missile hit with one hard turn across its line of approach, without wandering while they do it. Skill should decide how often a pilot manages this. Once the danger has passed, normal evasion resumes on a new course. Evasion of other threats stays as it is.

Evade has one idea of a course. It draws a direction that leads away from the threat, steers onto it, and draws again only when timeToChangeCourse runs out or when no course has been chosen yet. How near the threat is plays no part in that condition. The only thing in these lines that reacts to an imminent missile is GetAfterburnerSetting, which returns 1 when TimeToTarget is 3 or less. So at the critical moment the ship burns harder along whatever line it already had.

The countdown makes this worse. As the comment above the condition says, a pilot at 0.5 holds a course for about 1030 to 1120 calls. At sixty calls per second, purely as an illustration, that is over seventeen seconds. If a missile reaches a TimeToTarget of 3 partway through, the remaining three seconds are about 180 calls, so the chance of a course change falling in that window is small. Even a fresh draw only has to lie within 90 degrees of the direction away from the missile, and straight away from it is a perfectly acceptable result.

What is missing is a separate terminal reaction: a break turn. I want it to be a short state inside Evade and not a new behavior. The existing component already knows the missile, already runs every update and already owns the course. A separate behavior would have to compete on priority with this one, and would need the same missile handed over at exactly the moment when there is no time to lose.

The obvious alternative is to shorten timeToChangeCourse when the missile is close. That would only give more random draws from the same hemisphere, possibly several in a row, and the ship would dither without committing. Changing MakeEvasiveCourse itself is also wrong. It is protected and virtual, WithdrawBehavior overrides it and calls the base version, and the other subclasses probably rely on its plain meaning of a course away from the target. So the break course gets its own private method and MakeEvasiveCourse stays as it is.

For the direction I take the line between ship and missile and project the ship's own forward vector onto the plane at right angles to it. That gives the crossing direction that needs the least turning, which matters when little time is left. Suppose forward is (0, 0, 1) and the direction to the missile is (0.6, 0, -0.8). The projection is (0.48, 0, 0.36), normalized to (0.8, 0, 0.6), a turn of about 53 degrees that ends exactly across the line. Under the present rule the ship could simply keep (0, 0, 1), because that is well within 90 degrees of (-0.6, 0, 0.8).

The degenerate case is a pure tail chase. With the missile at (0, 0, -1) and forward at (0, 0, 1) the projection is zero, and no side is nearer than another. Below a length of 0.1, which for a unit vector means within roughly six degrees of the line, I project random directions until one is long enough. The result always has unit length. That matters because the comment on ReachCourse says it checks whether the course lies nearly dead ahead, and a shortened vector could probably spoil such a check.

The turn is decided once per approach. When the missile comes within 3, the pilot rolls against PilotSkill01, so a pilot at 0.7 breaks on about seven approaches in ten. Rolling on every update would let almost any pilot succeed within a second, which would make skill meaningless. A failed roll leaves the ordinary course and its countdown running, so a weak pilot behaves as today.

A single threshold would be fragile. TimeToTarget is probably an estimate from distance and closing speed, and the turn itself changes the closing speed. If the value moves from 2.9 to 3.1 and back, one limit would end the turn, roll again and perhaps pick the opposite side. Once the decision is made I therefore use 5 as the limit for being clear. A missile at 4 does not start a turn, but a turn already under way continues at 4. Only beyond 5 is a new roll possible.

Distance in time is not enough on its own, since a missile can presumably be drawn off by a decoy and still be near. The turn therefore also requires that the missile's Target is our own RadarTarget. If the missile is destroyed, the reference compares equal to null in the usual Unity way and the state clears too. In each of these cases the course is set to zero, which the condition in Evade already understands as no course chosen, so a new evasive course follows in the same call.

While the turn is active the normal course selection must stay out of the way, because a countdown that happened to expire would otherwise blend a random direction into it. The countdown may keep running harmlessly, as the fresh choice afterwards replaces it. Steering needs care as well: courseReached switches from steering to random wobble, and wobble would weaken the turn. So during a break I keep giving the course to ReachCourse and ignore its answer. The course stays fixed for the whole turn, since recomputing it each call would keep chasing the missile's shifting bearing.

The afterburner already comes on at 3 or less, and the break starts at the same value, so one constant can serve both. The only difference is that the setting stays at 1 while a running turn is between 3 and 5, where it would otherwise depend on speed. Switching the thrust request off halfway through the manoeuvre would make little sense.

This reaches few callers. targetAsMissile is private, and the description at the top of the class says that TrySpawn here fills it in. Subclasses such as KeepDistanceBehavior and WithdrawBehavior have no direct way to set it, so with it null they never start a break. CommandDemoExplorerShipAI names typeof(EvadeBehavior) and will probably show the new manoeuvre against missiles, which is the intent. No public or protected member changes its signature.

One visible side effect is the sequence of random numbers: each approach takes an extra roll, and a tail chase takes a few more for the side. Anything that depends on a fixed random seed would see different later values, though I doubt that an AI of this kind promises that. Evading bullets and pursuers takes no extra rolls, because the check returns before the roll when there is no missile.

A test should pin the decision and the geometry. With skill 1 and TimeToTarget going 4, 3, 4, 6, the turn should be off, on, on and off, and the last step should leave a course that leads away from the missile. With skill 0 the ordinary course should almost always remain, since Random.value can in principle be exactly 0. For the direction, the (0.6, 0, -0.8) example should give (0.8, 0, 0.6), and a tail chase should give a unit vector whose dot product with the line to the missile is close to zero. A missile retargeted during the turn should end it on the next update.

@@ -3,7 +3,8 @@
  * then fly a loose course away until the threat passes. TrySpawn finds the threat, and on success
  * it adds the behavior as a component and fills in ai, target and, for missiles, targetAsMissile.
  * Each OnUpdate runs Evade, which picks a course with MakeEvasiveCourse, steers onto it through
- * ReachCourse, and then adds random wobble, thrust and afterburner. IsComplete decides when
+ * ReachCourse, and then adds random wobble, thrust and afterburner. When a missile is about to
+ * hit, a break turn across its path may take the place of that course. IsComplete decides when
  * evasion ends. Subclasses reuse the steering and replace spawning, completion and course choice.
  */
 using LORVEVEX.AI;
@@ -27,13 +28,29 @@
         /// </summary>
         const float SAFE_DISTANCE = 500;
         const float MIN_EVADING_TIME = 3;
+        /// <summary>
+        /// TimeToTarget at or below which a missile counts as about to hit. The pilot then gets one
+        /// chance to start a break turn, and the afterburner is wanted.
+        /// </summary>
+        const float BREAK_TURN_START_TIME = 3;
+        /// <summary>
+        /// TimeToTarget above which a missile that was about to hit counts as shaken off. It is
+        /// larger than BREAK_TURN_START_TIME so that a value hovering around the start limit does
+        /// not end and restart the turn.
+        /// </summary>
+        const float BREAK_TURN_END_TIME = 5;
+        /// <summary>
+        /// Shortest sideways part of our unit heading that still tells on which side to break. 0.1
+        /// is a heading within about 6 degrees of the line to the missile.
+        /// </summary>
+        const float MIN_SIDEWAYS_HEADING = 0.1f;
 
         private float behaviorStartTime;
         
         protected Transform target;
         /// <summary>
         /// Counts down by one per Evade call, not per second. When it reaches zero, a new course is
-        /// blended in.
+        /// blended in. During a break turn it keeps counting but has no effect.
         /// </summary>
         private float timeToChangeCourse;
         private Vector3 course;
@@ -42,6 +59,15 @@
         /// new course is chosen.
         /// </summary>
         private bool courseReached;
+        /// <summary>
+        /// Set once the pilot has had the one chance to break during the current missile approach,
+        /// whether or not it worked out. It is cleared when the missile is no longer close.
+        /// </summary>
+        private bool breakTurnDecided;
+        /// <summary>
+        /// While set, course holds the break course. Evade then neither changes it nor wobbles.
+        /// </summary>
+        private bool breakTurnActive;
         protected ShipAI ai;
         private MissileProjectile targetAsMissile;
 
@@ -212,10 +238,13 @@
                 ai.Guns.CeaseFire(true);
             }
 
-            // A zero course means no course has been chosen yet. The countdown is 30 to 120 calls
-            // plus 2000 × (1 − PilotSkill01). A pilot at 0.5 therefore holds a course for about
-            // 1030 to 1120 calls, and a perfect pilot for 30 to 120.
-            if (timeToChangeCourse <= 0 || course == Vector3.zero)
+            UpdateBreakTurn();
+
+            // A zero course means no course has been chosen yet, or a break turn has just ended.
+            // The countdown is 30 to 120 calls plus 2000 × (1 − PilotSkill01). A pilot at 0.5
+            // therefore holds a course for about 1030 to 1120 calls, and a perfect pilot for 30 to
+            // 120. A break turn keeps its own course until it is over.
+            if (!breakTurnActive && (timeToChangeCourse <= 0 || course == Vector3.zero))
             {
                 // set new evasive course
 
@@ -238,7 +267,12 @@
             }
 
             // stay on course
-            if (!courseReached)
+            if (breakTurnActive)
+            {
+                // keep turning hard; the result is ignored because wobble would weaken the turn
+                ReachCourse(course);
+            }
+            else if (!courseReached)
             {
                 if (ReachCourse(course))
                 {
@@ -317,14 +351,76 @@
         }
 
         /// <summary>
-        /// Gives full afterburner when a tracked missile has a TimeToTarget of 3 or less, or when
-        /// speed is below 90% of the velocity limit. Otherwise it is off.
+        /// Starts a break turn when the missile is about to hit, and ends it when the missile is
+        /// gone, aimed elsewhere or no longer close. The pilot rolls against PilotSkill01 once per
+        /// approach, so a pilot at 0.7 breaks in about 70% of them.
+        /// </summary>
+        private void UpdateBreakTurn()
+        {
+            if (!IsMissileClose())
+            {
+                if (breakTurnActive)
+                {
+                    ai.trace(this, "break turn over");
+
+                    // makes Evade choose a fresh evasive course right away
+                    course = Vector3.zero;
+                }
+
+                breakTurnDecided = false;
+                breakTurnActive = false;
+
+                return;
+            }
+
+            if (breakTurnDecided)
+            {
+                return;
+            }
+
+            breakTurnDecided = true;
+
+            if (UnityEngine.Random.value > ai.PilotSkill01)
+            {
+                ai.trace(this, "no break turn because pilot did not react");
+
+                return;
+            }
+
+            ai.trace(this, "break turn across the path of " + target.name);
+
+            course = MakeBreakCourse();
+            courseReached = false;
+            breakTurnActive = true;
+        }
+
+        /// <summary>
+        /// Tells whether the tracked missile is aimed at us and close. The limit is wider once the
+        /// pilot has decided about a break turn, see BREAK_TURN_END_TIME.
+        /// </summary>
+        private bool IsMissileClose()
+        {
+            if (targetAsMissile == null)
+            {
+                return false;
+            }
+
+            float limit = breakTurnDecided ? BREAK_TURN_END_TIME : BREAK_TURN_START_TIME;
+
+            return targetAsMissile.TimeToTarget <= limit
+                && targetAsMissile.Target == ai.GetComponent<RadarTarget>();
+        }
+
+        /// <summary>
+        /// Gives full afterburner during a break turn, when a tracked missile has a TimeToTarget of
+        /// BREAK_TURN_START_TIME or less, or when speed is below 90% of the velocity limit.
+        /// Otherwise it is off.
         /// </summary>
         private float GetAfterburnerSetting()
         {
             if (targetAsMissile != null)
             {
-                if (targetAsMissile.TimeToTarget <= 3)
+                if (breakTurnActive || targetAsMissile.TimeToTarget <= BREAK_TURN_START_TIME)
                 {
                     return 1;
                 }
@@ -360,6 +456,24 @@
             } while (Vector3.Angle(ret, opposite) > 90); // we want a course that leads away from the enemy
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the unit direction at right angles to the line between us and the missile that
+        /// needs the least turning from our current heading. If we fly almost exactly along that
+        /// line, no side is nearer than another and a random one is taken.
+        /// </summary>
+        private Vector3 MakeBreakCourse()
+        {
+            var towardsMissile = ai.transform.Towards(target.transform);
+            var sideways = Vector3.ProjectOnPlane(ai.transform.forward, towardsMissile);
+
+            while (sideways.magnitude < MIN_SIDEWAYS_HEADING)
+            {
+                sideways = Vector3.ProjectOnPlane(UnityEngine.Random.onUnitSphere, towardsMissile);
+            }
+
+            return sideways.normalized;
         }
 
         /// <summary>
